Texts from shops abroad, and machines set to another language, trip up our string helpers. Full-width or Arabic digits make price reading throw and leave dates unread, although they count as a number. "1 234,56 €" is read as a price of 1. Under Turkish settings "italo disco" is capitalised wrongly and "(ORIGINAL MIX)" stays in titles; mix names in full-width brackets stay everywhere. Shortened texts can end in half a character. We want these texts read correctly, casing that is equal on every machine, and cuts between whole characters. Ordinary texts must give what they give today.

The weaknesses here share one cause: the helpers lean on .NET defaults that are either wider or narrower than the code around them expects. `char.IsDigit` and the regex `\d` accept decimal digits of every script, while `double.Parse` and the `DateTime` parsers read only 0-9. `ToLower`, `char.ToUpper` and `RegexOptions.IgnoreCase` follow the current culture unless told otherwise. `Substring` counts UTF-16 units, not characters.

The price parser shows the digit mismatch most sharply. For "１，２００円" the present pattern `\d[\d.,]*` matches only "１", because the full-width comma is not in the class, and `double.Parse` then throws a `FormatException` on it. One such text therefore gives an exception rather than a price or the -1 that stands for no amount. With digits and separators brought to their plain forms first, the text becomes "1,200円", the existing three-digit rule takes the comma as grouping, and the result is 1200 with "円".

The same method also misreads a common European style without any sign of trouble. In "1 234,56 €" the match stops at the space, so the amount is "1", and the digits left over are stripped from the indicator. The caller gets 1 and "€", which looks perfectly sound. "CHF 1'234.50" gives 1 as well, with the apostrophe left in the indicator. The new pattern first tries one to three digits followed by groups of exactly three after a space or apostrophe, with an optional decimal part, and then falls back to the present pattern. The two examples then give 1234.56 with "€" and 1234.5 with "CHF".

Grouping by spaces has a cost I accept knowingly: "5 100" reads as 5100, so a whole-number price followed by an unrelated three-digit number is joined to it. I keep this narrow by demanding exactly three digits per group and no further digit after them, and by using only space separators, not line breaks. "£1.49" and "1,49 €" never reach the grouped form, because a dot or comma follows the first digit, so they still give 1.49. The rule about exactly three digits after the last separator stays as it is, as that is a separate question.

For digits I want one small conversion shared by prices, dates and `ExtractNumbersFromString`, not a fix in each. It turns any decimal digit into 0-9 and maps the full-width and Arabic separators that occur in numbers and dates. Full Unicode compatibility normalisation is the obvious alternative, but it also rewrites ligatures, superscripts and much else, and the price indicator comes from the same text. A short explicit mapping is easier to predict. Digits outside the basic plane, such as the mathematical bold ones, are not converted, but `char.IsDigit` does not accept their single units today either.

`StringIsNumber` needs the opposite treatment. It returns only a bool, so it cannot hand back converted text, and a caller that hears "yes" presumably goes on to parse the original string. Saying true for "１２８" is then a trap. It should accept 0-9 only, which changes the answer for other scripts and nothing for plain text.

`ExtractNumbersFromString` does return text, so there conversion is right: "１２８ BPM" gives "１２８" today and should give "128". The characters to keep need care. If a caller lists a full-width sign, that very sign has to survive, so the source character is tested before its plain form. If the caller lists "." and the source holds a full-width full stop, the result gets ".", where today the sign is dropped. The datasource code passes a configured match value here, so both cases can occur.

For dates, `ConvertStringToDate` can work on the converted text in both its attempts. "２０１５-０１-３１" gives `DateTime.MinValue` today and should give 31 January 2015. The second attempt, with the current culture, stays; it is how day-first dates get read on machines that write them so, and taking it away would lose dates that work now.

The variant with a format is subtler, since the format may itself contain a full-width sign as a literal. Converting the text unconditionally would break a format that matches today. So the text is tried as it stands and only then in converted form. A format with full-width signs combined with full-width digits still fails, as it does now; I leave that alone because converting formats would mean interpreting their quoting.

Casing is the second group. Under Turkish rules `char.ToUpper('i')` is "İ", so "italo disco" becomes "İtalo Disco", and `ToLower` turns "INDIE" into "ındıe". The tagging window fills its artist box through `Capitalise` with the lower-casing off, so the upper-casing alone is enough to spoil a tag. The invariant methods give "Italo Disco" everywhere. The price is that a truly Turkish title on a Turkish machine loses its own casing rules; for a genre or artist name in a shared list I think one stable result is worth more.

The mix patterns fail for the same reason: with `IgnoreCase` alone, "mix" does not match "MIX" under Turkish settings, so "Night Drive (ORIGINAL MIX)" keeps its suffix. Adding `CultureInvariant` mends that. I extend both patterns to full-width brackets as well, since on any machine "（Original Mix）" is left in place today. Like the plain ones, full-width brackets may not nest inside a mix name, so a bracket that holds a full-width pair as well as the word mix is now left alone. `Capitalise` treats the full-width opening parenthesis like "(", so the word after it gets its capital.

The last group is cutting. `TruncateString` takes `Substring(0, maxLength)`, which can part a surrogate pair or leave an accent behind. "ab😀" cut to 3 gives "ab" and a lone high surrogate today; stepping back gives "ab". The result never exceeds `maxLength` but may be shorter, even empty when the first character alone does not fit. Emoji joined into one picture can still be parted between whole symbols, which leaves valid text. The debug snippet cuts in the same raw way and should use the same method.

One consequence needs checking: cover art names come from `MakeCoverArtFilename`, which probably truncates long names through this method. A track whose name was cut inside a character would then get a slightly shorter file name, and its picture would probably be fetched anew. Names that were cut cleanly stay the same, so I see no need to migrate anything.

Tests should pin the prices above together with "£1.49", "1,49 €", "USD 0.99" and a text without an amount, which must still give -1. Dates need full-width digits with and without a format, and a format holding a full-width literal. The casing and mix tests must run with the current culture set to Turkish, or they prove nothing. For truncation I would cover a surrogate pair and a combining accent on the boundary, a text exactly as long as the limit, and null.

@@ -14,6 +14,8 @@
 
     /// <summary>
     /// String building, parsing and formatting helpers shared by the datasources, lists and GUI.
+    /// The texts come from shops all over the world: prices and dates may use the digits and
+    /// separators of other scripts, and casing doesn't follow the language of the machine.
     /// </summary>
     public static class StringHelper
     {
@@ -24,6 +26,28 @@
         private static readonly char[] InvalidFilenameChars =
             Path.GetInvalidFileNameChars().Union(new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' }).ToArray();
 
+        /// <summary>
+        /// An amount with its thousands grouped by spaces or apostrophes, for example "1 234,56" or
+        /// "1'234.50"; failing that, a run of digits, dots and commas.
+        /// </summary>
+        private static readonly Regex PriceAmountRegex = new Regex(
+            @"\d{1,3}(?:[\p{Zs}'\u2019]\d{3})+(?!\d)(?:[.,]\d+)?|\d[\d.,]*",
+            RegexOptions.CultureInvariant);
+
+        private static readonly Regex PriceGroupSeparatorRegex = new Regex(
+            @"[\p{Zs}'\u2019]",
+            RegexOptions.CultureInvariant);
+
+        // \uFF08 and \uFF09 are the full-width parentheses, \uFF3B and \uFF3D the full-width
+        // square brackets.
+        private static readonly Regex MixNameRegex = new Regex(
+            @"\s*[\(\[\uFF08\uFF3B][^\(\)\[\]\uFF08\uFF09\uFF3B\uFF3D]*mix[^\(\)\[\]\uFF08\uFF09\uFF3B\uFF3D]*[\)\]\uFF09\uFF3D]",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly Regex OriginalMixSuffixRegex = new Regex(
+            @"\s*([\(\uFF08]original mix[\)\uFF09]|[\[\uFF3B]original mix[\]\uFF3D]|- original mix)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public static string StringListToString(IEnumerable<string> stringList, string separator)
         {
             return stringList == null ? "" : string.Join(separator, stringList);
@@ -34,9 +58,18 @@
             return first.Any(a => second.Any(b => string.Equals(a?.Trim(), b?.Trim(), StringComparison.OrdinalIgnoreCase)));
         }
 
+        /// <summary>
+        /// True when the text holds only the digits 0-9. Digits of other scripts don't count, as
+        /// the number parsers of .NET can't read them.
+        /// </summary>
         public static bool StringIsNumber(string value)
         {
-            return !string.IsNullOrEmpty(value) && value.All(char.IsDigit);
+            return !string.IsNullOrEmpty(value) && value.All(IsPlainDigit);
+        }
+
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         public static bool StringNotEmpty(string value)
@@ -81,6 +114,7 @@
         /// <summary>
         /// Upper-cases the first letter of every word, for example "deep house" gives "Deep House".
         /// The other letters are lower-cased unless lowerCaseRest is false, which keeps "DJ" as it is.
+        /// The result is the same on every machine, whatever its language settings.
         /// </summary>
         public static string Capitalise(string value, bool lowerCaseRest = true)
         {
@@ -89,20 +123,56 @@
                 return value;
             }
 
-            var chars = (lowerCaseRest ? value.ToLower() : value).ToCharArray();
+            var chars = (lowerCaseRest ? value.ToLowerInvariant() : value).ToCharArray();
             for (var i = 0; i < chars.Length; i++)
             {
-                if (i == 0 || char.IsWhiteSpace(chars[i - 1]) || chars[i - 1] == '-' || chars[i - 1] == '(')
+                if (i == 0 || StartsWordAfter(chars[i - 1]))
                 {
-                    chars[i] = char.ToUpper(chars[i]);
+                    chars[i] = char.ToUpperInvariant(chars[i]);
                 }
             }
             return new string(chars);
         }
 
+        private static bool StartsWordAfter(char previous)
+        {
+            // \uFF08 is the full-width opening parenthesis.
+            return char.IsWhiteSpace(previous) || previous == '-' || previous == '(' || previous == '\uFF08';
+        }
+
+        /// <summary>
+        /// The start of the text, at most maxLength long. The cut never parts a surrogate pair or
+        /// a letter from its accents, so the result can be a little shorter than maxLength.
+        /// </summary>
         public static string TruncateString(string value, int maxLength)
         {
-            return value != null && value.Length > maxLength ? value.Substring(0, maxLength) : value;
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            var cutPosition = maxLength;
+            while (cutPosition > 0 && ContinuesPreviousCharacter(value, cutPosition))
+            {
+                cutPosition--;
+            }
+            return value.Substring(0, cutPosition);
+        }
+
+        /// <summary>
+        /// True when the char at the index belongs to the character that starts before it.
+        /// </summary>
+        private static bool ContinuesPreviousCharacter(string value, int index)
+        {
+            if (char.IsSurrogatePair(value, index - 1))
+            {
+                return true;
+            }
+
+            var category = CharUnicodeInfo.GetUnicodeCategory(value, index);
+            return category == UnicodeCategory.NonSpacingMark ||
+                category == UnicodeCategory.SpacingCombiningMark ||
+                category == UnicodeCategory.EnclosingMark;
         }
 
         public static string MakePlural(int count, string noun)
@@ -130,11 +200,66 @@
         }
 
         /// <summary>
-        /// Keeps the digits of the source, and any character listed in charactersToKeep.
+        /// Keeps the digits of the source, and any character listed in charactersToKeep. Digits of
+        /// other scripts come out as 0-9. A full-width or Arabic separator comes out as the plain
+        /// one when only the plain one is listed.
         /// </summary>
         public static string ExtractNumbersFromString(string source, string charactersToKeep)
         {
-            return new string((source ?? "").Where(c => char.IsDigit(c) || (charactersToKeep ?? "").IndexOf(c) >= 0).ToArray());
+            var keep = charactersToKeep ?? "";
+            var builder = new StringBuilder();
+            foreach (var c in source ?? "")
+            {
+                var plain = ToPlainNumeral(c);
+                if (IsPlainDigit(plain))
+                {
+                    builder.Append(plain);
+                }
+                else if (keep.IndexOf(c) >= 0)
+                {
+                    builder.Append(c);
+                }
+                else if (keep.IndexOf(plain) >= 0)
+                {
+                    builder.Append(plain);
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Turns the digits of every script into 0-9, and the full-width and Arabic separators of
+        /// numbers and dates into their plain forms. All other characters stay as they are.
+        /// </summary>
+        private static string ToPlainNumerals(string value)
+        {
+            return new string(value.Select(ToPlainNumeral).ToArray());
+        }
+
+        private static char ToPlainNumeral(char c)
+        {
+            if (char.IsDigit(c))
+            {
+                return (char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c));
+            }
+
+            switch (c)
+            {
+                case '\uFF0E': // full-width full stop
+                case '\u066B': // Arabic decimal separator
+                    return '.';
+                case '\uFF0C': // full-width comma
+                case '\u066C': // Arabic thousands separator
+                    return ',';
+                case '\uFF0F': // full-width slash
+                    return '/';
+                case '\uFF0D': // full-width hyphen
+                    return '-';
+                case '\uFF1A': // full-width colon
+                    return ':';
+                default:
+                    return c;
+            }
         }
 
         public static string LargeStringDebugSnippet(string label, string value)
@@ -145,7 +270,7 @@
             }
             if (value.Length > DebugSnippetLength)
             {
-                return string.Format("{0}Length[{1}] Snippet[{2}...]", label, value.Length, value.Substring(0, DebugSnippetLength));
+                return string.Format("{0}Length[{1}] Snippet[{2}...]", label, value.Length, TruncateString(value, DebugSnippetLength));
             }
             return label + "[" + value + "]";
         }
@@ -208,36 +333,44 @@
         }
 
         /// <summary>
-        /// Removes bracketed mix names such as "(Original Mix)" or "[Dub Mix]" from a title.
+        /// Removes bracketed mix names such as "(Original Mix)" or "[Dub Mix]" from a title, in any
+        /// casing and with plain or full-width brackets.
         /// </summary>
         public static string RemoveMixFromTrackName(string title)
         {
-            return Regex.Replace(title ?? "", @"\s*[\(\[][^\(\)\[\]]*mix[^\(\)\[\]]*[\)\]]", "", RegexOptions.IgnoreCase);
+            return MixNameRegex.Replace(title ?? "", "");
         }
 
         public static string RemoveOriginalMixSuffixFromTrackTitle(string title)
         {
-            return Regex.Replace(title ?? "", @"\s*(\(original mix\)|\[original mix\]|- original mix)\s*$", "", RegexOptions.IgnoreCase);
-        }
-
-        /// <summary>
-        /// DateTime.MinValue when the text can't be read as a date.
+            return OriginalMixSuffixRegex.Replace(title ?? "", "");
+        }
+
+        /// <summary>
+        /// DateTime.MinValue when the text can't be read as a date. The digits may be of any script.
         /// </summary>
         public static DateTime ConvertStringToDate(string dateString)
         {
+            var text = ToPlainNumerals((dateString ?? "").Trim());
             DateTime result;
-            if (DateTime.TryParse((dateString ?? "").Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result) ||
-                DateTime.TryParse((dateString ?? "").Trim(), CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result) ||
+                DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
             {
                 return result;
             }
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// DateTime.MinValue when the text doesn't follow the format. The digits may be of any script.
+        /// </summary>
         public static DateTime ConvertStringToDateUsingFormat(string dateString, string format)
         {
+            var text = (dateString ?? "").Trim();
             DateTime result;
-            return DateTime.TryParseExact((dateString ?? "").Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result)
+            // The text goes first as it stands, because the format may hold a full-width sign itself.
+            return DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result) ||
+                DateTime.TryParseExact(ToPlainNumerals(text), format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result)
                 ? result
                 : DateTime.MinValue;
         }
@@ -345,33 +478,35 @@
         /// <summary>
         /// Splits a shop's price text into its amount and the currency sign or code around it:
         /// "£1.49" gives 1.49 and "£", "1,49 €" gives 1.49 and "€", "USD 0.99" gives 0.99 and "USD".
+        /// Thousands may be grouped by spaces or apostrophes too, and the digits may be of any
+        /// script: "1 234,56 €" gives 1234.56 and "€".
         /// A text with no amount gives a price of -1.
         /// </summary>
         public static PriceData ParsePriceDataFromString(string rawPrice)
         {
-            var text = DecodeHTMLEntities(rawPrice ?? "").Trim();
-            var amountMatch = Regex.Match(text, @"\d[\d.,]*");
+            var text = ToPlainNumerals(DecodeHTMLEntities(rawPrice ?? "")).Trim();
+            var amountMatch = PriceAmountRegex.Match(text);
             var indicator = Regex.Replace(amountMatch.Success ? text.Remove(amountMatch.Index, amountMatch.Length) : text, @"[\s\d.,\-]", "");
-
-            var price = -1.0;
-            if (amountMatch.Success)
-            {
-                var amount = amountMatch.Value.TrimEnd('.', ',');
-                var lastSeparator = amount.LastIndexOfAny(new[] { '.', ',' });
-                // The last separator is the decimal point unless exactly three digits follow it,
-                // as they do after a separator that groups thousands.
-                if (lastSeparator >= 0 && amount.Length - lastSeparator - 1 != 3)
-                {
-                    amount = amount.Substring(0, lastSeparator).Replace(".", "").Replace(",", "") + "." + amount.Substring(lastSeparator + 1);
-                }
-                else
-                {
-                    amount = amount.Replace(".", "").Replace(",", "");
-                }
-                price = double.Parse(amount, CultureInfo.InvariantCulture);
-            }
+            var price = amountMatch.Success ? ParsePriceAmount(amountMatch.Value) : -1.0;
 
             return new PriceData(price, indicator, null, null, null);
+        }
+
+        private static double ParsePriceAmount(string amountText)
+        {
+            var amount = PriceGroupSeparatorRegex.Replace(amountText, "").TrimEnd('.', ',');
+            var lastSeparator = amount.LastIndexOfAny(new[] { '.', ',' });
+            // The last separator is the decimal point unless exactly three digits follow it,
+            // as they do after a separator that groups thousands.
+            if (lastSeparator >= 0 && amount.Length - lastSeparator - 1 != 3)
+            {
+                amount = amount.Substring(0, lastSeparator).Replace(".", "").Replace(",", "") + "." + amount.Substring(lastSeparator + 1);
+            }
+            else
+            {
+                amount = amount.Replace(".", "").Replace(",", "");
+            }
+            return double.Parse(amount, CultureInfo.InvariantCulture);
         }
     }
 }
